Force-hiding inputs closes every open input but takes only one entry off the list of open inputs. With two open, a closed one stays listed. If a flow opens another input while the old ones are closing, that new one is dropped from the list although nobody closed it. After a forced hide the list should hold exactly the inputs still open, and stopping a flow should also close inputs it opened meanwhile, with a further hide notification when that happens. Hiding a single input should always take the newest entry, even if the same input is listed twice.

The weak spot is ForceHideInputs. It waits for ForceClose on everything in OpenInputs and then calls HideInput once. HideInput takes a single entry off the list and raises OnHideInput. So the closing side works on the whole list and the bookkeeping side works on one entry, and the two only agree when exactly one input is open from start to finish.

Take OpenInputs holding A and B. Today both get ForceClose, HideInput drops B, and the list ends as A alone, even though A is already closed. The next StopFlow sees a non-empty list, calls ForceClose on A a second time and raises OnHideInput again for something that went away long ago. With the new lines both A and B leave the list, which ends empty, and the next stop finds nothing to do.

The second case is less obvious and worse. Only A is open, and closing it lets the flow that was waiting for it move on and request B before the wait is over. The list is then A, B. HideInput removes the last entry, so B goes and A stays. The controller now remembers an input that is closed and has forgotten one that is open, and no later forced hide can reach B, because B is no longer in OpenInputs.

There is a third hazard in the same statement. The Select runs lazily over OpenInputs itself while Task.WhenAll pulls the tasks out of it. If a ForceClose leads synchronously to RequestInput or HideInput, the list changes in the middle of that enumeration and the list enumerator throws InvalidOperationException. Whether any input does this today still has to be checked, but nothing in the method protects against it.

The last two come from treating OpenInputs as if it stood still while its inputs are closing. The cure is to decide up front which inputs this call is responsible for. I copy the list into closingInputs, close those, and afterwards take exactly those off OpenInputs. The copy cannot change under the enumeration, and removal goes by input rather than by position, so whatever arrived in the meantime keeps its place.

The obvious shortcut would be OpenInputs.Clear() after the wait. It repairs the A and B example, but in the second case it throws B away unclosed, which is the very fault I want gone. Calling HideInput in a loop until the list is empty has the same flaw, and it would also raise OnHideInput several times where a subscriber gets one notification now. Neither is good enough.

I also consider taking the entries off before awaiting ForceClose. That makes overlapping calls a little neater, but if a ForceClose fails, the inputs would already be forgotten. Keeping the removal after the wait means a failure behaves as it does now: the exception reaches the caller, the entries stay listed, OnHideInput is not raised, and a later attempt can try them again.

For the removal itself I use one Remove per closed input instead of a RemoveAll with a membership test. Remove takes the first match, which is the oldest entry. If the same view model is requested again while its earlier entry is closing, only the earlier entry goes and the fresh one survives. A membership test would wipe out both.

Once ForceHideInputs is honest about B, StopFlow needs a second look. It closes inputs first and stops the flows afterwards, so there is a window in which a flow, freed by its closed input, can request another one just before Stop reaches it. With the corrected list B is still recorded at that point, so a second ForceHideInputs after the Stop calls can close it. In the example the list goes from A, to A and B, to B, to empty.

Swapping the order, stopping first and closing afterwards, would shrink that window with a single pass. I prefer not to, because the summary on StopFlow promises that open inputs are closed first, and flows may rely on their input finishing before Stop. The second pass costs nothing in the ordinary case, since ForceHideInputs returns at once when OpenInputs is empty. I do not loop either: a flow that keeps requesting inputs after Stop would be a fault in that flow, and a loop could then hang the caller.

Subscribers notice little. OnHideInput is still raised once for each forced hide that had something to close, however many inputs that was. The only extra notification comes from the second pass in StopFlow, and only when an input was opened during the stop. That is the right signal, because a view that showed B has to be told that it is gone. When nothing is open, neither pass raises anything.

HideInput has a small mismatch of its own. It passes OpenInputs.Last() to Remove, which drops the first entry equal to it. For the list A, B, A that removes the leading A and leaves B, A, while a stack should end as A, B. RemoveAt with the last index does what the comment on OpenInputs already claims. With distinct inputs the result is the same as before, and an empty list still just raises the event.

Callers need no changes. FlowController awaits ForceHideInputs directly, the flow view model awaits StopFlow, and the declaration controller overrides StopFlow, so the signatures and the protected and virtual modifiers all stay. That override probably calls the base method and then picks up the second pass by itself, which is worth a quick check. The comments on OpenInputs, StopFlow and ForceHideInputs have to follow the new behaviour, since the present one says that only the last entry is popped.

Tests should pin down the list as well as the events. Two open inputs and a forced hide must leave OpenInputs empty with one OnHideInput. An input requested while another is closing must still be listed after ForceHideInputs, and must be closed and gone after StopFlow, with two notifications in total. A ForceClose that requests an input synchronously must not throw, a failing ForceClose must leave the entries in place, and HideInput on A, B, A must leave A, B.

@@ -2,9 +2,11 @@
  * Runs flows against a shared message list and tracks the inputs they open. Flows started here get
  * this object as their container and controller. CurrentFlow is the flow that StopFlow and
  * StartChildFlow fall back on, and a child flow is linked to its parent only while it runs. Inputs
- * requested by flows are kept in OpenInputs and announced through events, as are errors, progress
- * and executed actions, for a view to subscribe to. Initialize supplies the message list that
- * RestartFlow clears and the button refresh scans, and ClearCache resets that state.
+ * requested by flows are kept in OpenInputs until they are hidden or force closed, and stopping a
+ * flow also closes the ones it opens while it is being stopped. Inputs are announced through
+ * events, as are errors, progress and executed actions, for a view to subscribe to. Initialize
+ * supplies the message list that RestartFlow clears and the button refresh scans, and ClearCache
+ * resets that state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
         protected T GetService<T>() where T : class => MvvmCross.Mvx.IoCProvider.Resolve<T>();
         /// <summary>
         /// Holds input view models in the order RequestInput added them; HideInput removes from the
-        /// end, so the list behaves as a stack.
+        /// end, so for single inputs the list behaves as a stack. ForceHideInputs removes every
+        /// input it has closed, wherever it stands, and leaves inputs that were requested while it
+        /// was waiting.
         /// </summary>
         public List<BaseViewModel> OpenInputs { get; } = new();
 
@@ -163,7 +167,9 @@
 
         /// <summary>
         /// Open inputs are closed first. If a different flow is passed, CurrentFlow is stopped as
-        /// well, so both end up stopped; CurrentFlow itself is not cleared.
+        /// well, so both end up stopped; CurrentFlow itself is not cleared. Inputs that were
+        /// requested between the first closing and the stop are closed afterwards, which raises
+        /// OnHideInput a second time; without such inputs the second closing does nothing.
         /// </summary>
         public virtual async Task StopFlow( BaseFlow flow )
         {
@@ -173,19 +179,30 @@
                 CurrentFlow?.Stop();
 
             flow?.Stop();
-        }
-
-        /// <summary>
-        /// Waits for every open input's ForceClose together, then calls HideInput once, which pops
-        /// the last entry and raises OnHideInput.
+
+            // A closed input can let its flow continue and request the next input before the flow
+            // is stopped, so whatever was opened in the meantime is closed here.
+            await ForceHideInputs();
+        }
+
+        /// <summary>
+        /// Waits for the ForceClose of all inputs that are open at the time of the call, then
+        /// removes exactly those from OpenInputs and raises OnHideInput once. Inputs requested
+        /// during the wait are not closed and stay in OpenInputs. If a ForceClose fails, the
+        /// exception goes to the caller and the inputs stay listed. Does nothing when no input is
+        /// open.
         /// </summary>
         protected async Task ForceHideInputs()
         {
-            if ( OpenInputs.Any() )
-            {
-                await Task.WhenAll( OpenInputs.Select( q => q.ForceClose() ) );
-                HideInput();
-            }
+            if ( !OpenInputs.Any() )
+                return;
+
+            // OpenInputs can change while the inputs are closing, so work on a copy.
+            var closingInputs = OpenInputs.ToList();
+
+            await Task.WhenAll( closingInputs.Select( q => q.ForceClose() ) );
+
+            HideClosedInputs( closingInputs );
         }
 
         #endregion //Flow Start/Stop
@@ -205,10 +222,27 @@
             OnRequestInput?.Invoke( this, args );
         }
 
+        /// <summary>
+        /// Removes the most recently requested input, by position, so an input that is listed twice
+        /// loses its newest entry. OnHideInput is raised even when no input is open.
+        /// </summary>
         public void HideInput()
         {
             if ( OpenInputs.Any() )
-                OpenInputs.Remove( OpenInputs.Last() );
+                OpenInputs.RemoveAt( OpenInputs.Count - 1 );
+
+            OnHideInput?.Invoke( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Removes one entry per closed input, the oldest one first, so an input that was requested
+        /// again in the meantime keeps its newer entry. Inputs that are already gone are skipped.
+        /// OnHideInput is raised once for all of them.
+        /// </summary>
+        private void HideClosedInputs( IEnumerable<BaseViewModel> closedInputs )
+        {
+            foreach ( var input in closedInputs )
+                OpenInputs.Remove( input );
 
             OnHideInput?.Invoke( this, EventArgs.Empty );
         }
